A balance text that is too long for the SLD1 block loses its tail without any sign. The cut falls wherever the character limit happens to be, so the last line can stop inside a number and read as a different, perfectly believable balance.

An over-long text should end at a complete line, or at least a complete word, wherever one lies close to the limit. It should always end in a visible "...", still within today's total length. Calling code should be able to look up that limit. Texts that fit, and the transmitted block layout, must stay exactly as they are.

The SaldenText setter splits the incoming text into four fields of at most 127 characters each. It does this with a cascade: if what remains fits, it is stored and the setter returns; otherwise the first 127 characters go into the current field and the rest moves on. The last step stores either the remainder or its first 127 characters. That final Substring is where the problem sits, because whatever follows is simply never stored.

The comment above the cascade admits this: anything past 508 characters is dropped. Neither the caller nor the reader learns of it. For free text that would be a nuisance, but this is a balance text, and a balance with its last digits missing is still a well-formed number. Whoever reads it has no reason to doubt it.

A concrete input shows it. I take thirty lines, each made of "Saldo 125,50 Stund." plus a line feed, which is 20 characters per line and 600 in total. The present setter fills all four fields with 127 characters. That covers 25 complete lines, 500 characters, and then the first 8 characters of the next line. The getter therefore ends in "Saldo 12". A reader sees a balance of 12 where the sender meant 125,50.

The obvious alternative is to make more room, with a fifth part or longer parts. I rule that out. The header comment describes a block of GUIDs, four encoded parts and a type byte, written as version 2, and a receiver reads exactly that sequence. Changing the count or the length alters what goes over the wire, and older receivers would probably misread it. The limit of four times 127 stays, and the work belongs in how the setter deals with a text that exceeds it.

Throwing an exception for an over-long text is the other candidate. The setter accepts any string today, including null, and code that assigns a long text would suddenly fail where it now sends most of the information. ZeitClient creates these objects and fills in the MandantGuid when it is empty; it probably assigns the text in the same place, and I do not want that path to start breaking. Shortening honestly is the milder choice.

So an over-long text is shortened before it is split. Three characters are reserved for the closing dots, which leaves 505 for content. Within that space I look backwards for the last line feed and keep everything up to and including it, so the dots stand on a line of their own. If there is no line feed in reach, I do the same with a space, and the dots follow a complete word. Only when neither exists do I cut hard at 505.

For the thirty-line example, the last line feed inside the first 505 characters is at index 499. The new lines keep 500 characters, which is 25 whole lines, and append the dots. The getter returns 503 characters, stored as parts of 127, 127, 127 and 122. The misleading "Saldo 12" is gone, and the reader can see that something is missing.

The backward search needs a bound. A text with a short heading, one line feed and then a single line of 600 characters would otherwise shrink to the heading and the dots, which is far worse than today. I restrict both searches to one part length, 127 characters, counted back from the end of the available space. A shortened text therefore always keeps at least 379 characters of content. In the heading case the line feed is out of reach, so the space or the hard cut decides.

The hard cut has one trap of its own: position 505 may fall between the two halves of a surrogate pair, leaving half a character in front of the dots. Stepping back by one when the last kept character is a high surrogate avoids that. The boundaries between the four parts can split such a pair too, today as well as afterwards. I leave that alone, because moving those boundaries would change how texts that fit are distributed over the parts.

With the shortening done first, the cascade has no reason left to exist. Each field is just a slice at a fixed offset, so a small helper that returns the slice for an index, or null when the text ends before it, replaces the repeated branches. The else lines there, with a second statement on the same line that does not belong to the else, need a comment to be understood at all. Four plain assignments need none. I keep the four separate fields rather than an array, since that leaves the reading and writing code alone.

The slices have to match the old results exactly for every text that fits. A text of 300 characters gives 127, 127, 46 and null both before and after. A text of 254 characters fills two parts and leaves the third null, not empty, because the slice starts at the end of the text. An empty or null value gives an empty first part and three nulls, which is why the first assignment falls back to an empty string. A text of exactly 508 characters fills all four parts and gets no dots.

The limit itself becomes a public constant, computed from the part count and the part length, so that it cannot drift away from the splitting. Code that builds a balance text can compare against it and decide for itself what to leave out. I prefer this to a flag on the object saying that the text was shortened. A flag would not travel with the block, and it would have to be kept right when the same instance is later filled from received data.

One consequence needs stating plainly: an over-long text now keeps somewhat less of its content than before. A text of 509 characters without any line feed or space loses a single character today; afterwards it keeps 505 and the dots. That is the price of the sign, and I think it is the right trade for balances. Reading SaldenText back after assigning an over-long value also gives a different string than before, so any code that compares against the first 508 characters still has to be checked.

Tests should pin the boundaries through the property: 127, 128, 254 and 508 characters come back unchanged, while 509 comes back ending in dots and no longer than the public limit. The thirty-line example should return its first 500 characters plus the dots. Further cases are a long text with spaces but no line feeds, one with neither, one with a line feed only near the start, and one with a surrogate pair across the hard cut. IpcTests already names this type among its inline data; a round trip of a shortened text would fit well beside it.

@@ -2,6 +2,8 @@
  * Carries a balance text for one person of one Mandant, split into four stored parts of at most
  * 127 characters, plus a SaldoTyp. SubSerialize always writes version 2 with the GUIDs, the four
  * encoded parts and the type byte. SubDeserialize reads the type only from version 2 or later.
+ * A text too long for the four parts is shortened, at a line or word end where one is near, and
+ * ends in a visible mark.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
 
 		public static readonly byte DataVersion = 2;
 
+		// Number and length of the stored parts are fixed by the block layout.
+		private const int SaldenTextPartCount = 4;
+		private const int SaldenTextPartLength = 127;
+
+		// Closes a shortened text. Plain ASCII dots, which the usual encodings can carry.
+		private const string ShortenedMark = "...";
+
+		/// <summary>
+		/// Longest SaldenText that is carried unchanged
+		/// </summary>
+		public const int MaxSaldenTextLength = SaldenTextPartCount * SaldenTextPartLength;
+
 		/// <summary>
 		/// Name und Identifikation des Protokolls
 		/// </summary>
@@ -42,6 +56,9 @@
 
 		public override string ProtocolName => NameStc;
 
+		/// <summary>
+		/// Balance text. A value longer than MaxSaldenTextLength is shortened and then ends in "...".
+		/// </summary>
 		public string SaldenText
 		{
 			// Null parts concatenate as empty, so the getter returns only the filled parts.
@@ -49,44 +66,48 @@
 			set
 			{
 				// Splitting example: a 300-character value gives parts of 127, 127 and 46
-				// characters with the fourth left null; anything past 508 characters is dropped.
-				int maxw = 127;
+				// characters with the fourth left null.
 				string t = value ?? "";
 
-				saldenText2 = null;
-				saldenText3 = null;
-				saldenText4 = null;
+				if (t.Length > MaxSaldenTextLength) t = ShortenSaldenText(t);
 
-				if (t.Length < maxw + 1)
-				{
-					saldenText1 = t;
-					return;
-				}
-				else
-					saldenText1 = t.Substring(0, maxw); t = t.Substring(maxw, t.Length - maxw);
-				// The statement that shortens t stands outside the else but is reached only when
-				// the preceding if branch did not return.
-				if (t.Length <= maxw)
-				{
-					saldenText2 = t;
-					return;
-				}
-				else
-					saldenText2 = t.Substring(0, maxw); t = t.Substring(maxw, t.Length - maxw);
-				if (t.Length <= maxw)
-				{
-					saldenText3 = t;
-					return;
-				}
-				else
-					saldenText3 = t.Substring(0, maxw); t = t.Substring(maxw, t.Length - maxw);
-				saldenText4 = t.Length <= maxw ? t : t.Substring(0, maxw);
+				saldenText1 = GetSaldenTextPart(t, 0) ?? "";
+				saldenText2 = GetSaldenTextPart(t, 1);
+				saldenText3 = GetSaldenTextPart(t, 2);
+				saldenText4 = GetSaldenTextPart(t, 3);
 			}   
 		}
 
 
 		#endregion
 
+
+		/// <summary>
+		/// Shortens a text longer than MaxSaldenTextLength so that it fits including the mark
+		/// </summary>
+		private static string ShortenSaldenText(string text)
+		{
+			int room = MaxSaldenTextLength - ShortenedMark.Length;
+
+			// A line cut inside a number would read as a different balance, so a line end is
+			// preferred, then a space. Searching only one part length back limits the loss.
+			int cut = text.LastIndexOf('\n', room - 1, SaldenTextPartLength) + 1;
+			if (cut == 0) cut = text.LastIndexOf(' ', room - 1, SaldenTextPartLength) + 1;
+			if (cut == 0)
+				cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+
+			return text.Substring(0, cut) + ShortenedMark;
+		}
+
+		/// <summary>
+		/// Returns the part with the given zero-based index, or null if the text ends before it
+		/// </summary>
+		private static string GetSaldenTextPart(string text, int index)
+		{
+			int start = index * SaldenTextPartLength;
+			if (start >= text.Length) return null;
+			return text.Substring(start, Math.Min(SaldenTextPartLength, text.Length - start));
+		}
 
 		protected override bool SubDeserialize(BinaryReader br, bool InternalData = false)
 		{
